When a player is skipped, the skip card that caused it disappears from the game. Resolving the skip simply clears it from that player, so the card ends up in neither a hand, the stock nor the discard pile. Over a long round, skip cards drop out of circulation. The resolved skip should land on the discard pile like any other played card. Once it is there, the AI must never pick up a skip card from the pile. Taking one would let a player turn a discarded skip into a fresh skip against someone else.

I trace a skip card from start to finish. When the AI discards one, DisposeCard calls state.RemoveCard and then DisposeSkipCard. That method either stores the card in some other player's ActionCard or, if no one can receive it, pushes it onto the discard pile. At that point the card sits in exactly one place. The trouble comes later, in ComputeNextStep. When the skipped player's turn comes round, the block guarded by playerState.ActionCard != null sets ActionCard to null, marks cardDisposed and cardDrawn, and returns true. Nothing puts the card anywhere, so the Card object is dropped.

This is the only place skips are resolved for every seat, the human's included, because the controller drives play by calling ComputeNextStep in a loop until it returns false. The ActionCard check comes before the seat-0 check, so a skip against the human is cleared here too. Every skip card that ever reaches a player is therefore lost.

The effect grows over a round. The stock is probably refilled from the discard pile when it runs dry, so lost skips are never shuffled back in. The deck thins out, and skip cards in particular become rarer the longer a round lasts. That is not how the game works: a played skip is a discarded card like any other.

The fix in ComputeNextStep is small and local. Before ActionCard is cleared, I push it onto state.discardPile. The turn still ends exactly as it does now, with both flags set and true returned, so the next call still reaches the cardDrawn && cardDisposed branch and moves play on. I need to reword the comment above the block, because it currently says the card "is cleared" and nothing more. After the change it goes onto the pile.

One alternative would be to push the card onto the pile at disposal time in DisposeSkipCard and keep only a marker on the target. That would change what ActionCard holds, and other parts of the program probably read that property, for example to show a pending skip. Pushing at resolution time leaves ActionCard's meaning untouched and needs no new state.

Timing matters a little. With the new line, the skip goes onto the pile when the skipped player's turn comes up, not when it was played. Take this example. Player 1 discards a skip to player 2, the pile's top is a red 7, and the pile holds one card. Today, when player 2's turn starts, the pile still shows the red 7 with a count of 1, and the skip is gone. With the change, the pile has two cards and the skip is on top. Player 3 is the next to draw, so player 3 faces a skip on top of the pile. That matches the table game, where the skipper's discard lies on top when the player after the skipped one draws.

That raises a second problem, which is really part of the same fix. Once skips regularly sit on top of the pile, the AI's drawing rules must refuse them. SelectBestCardToDrawnToHit is already safe. It takes the top discard only if TryHit succeeds in a dry run, and TryHit returns false at once for IsSkipCard.

SelectBestCardToDrawnToCompletePhase has no such guard. It pops the top discard, adds it to the hand, and keeps it whenever the score from EvaluateCards rises by more than 4. Whether a skip can ever raise the score that much depends on how the phase goals score cards, and I would rather not rest a game rule on that.

If an AI did pick up a skip, the damage would be real. On the same turn, DisposeCard looks for a skip card in the hand first and hands it to another player through DisposeSkipCard. Taking a skip from the pile would therefore amount to issuing a new skip out of someone else's discard.

So in SelectBestCardToDrawnToCompletePhase I extend the existing early exit. Today it exits early to the stock only when the discard pile is empty. It will also draw from the stock when state.discardPile.Peek() is a skip card. Peek is only called when the count check has not short-circuited, so an empty pile still takes the same path as before. The branch already draws the right way, with GetNextCardFromStock(false, true) added to the hand, so nothing else in it changes. The comment above the check needs to mention the new case.

Here is a worked example. An AI has not completed its phase, and the pile holds a skip on top of a green 3. Today the method pops the skip, adds it, scores the hand and compares. If the difference is 4 or less, it puts the skip back and draws from the stock. If the difference is above 4, it keeps the skip. With the change, the method never touches the pile: the skip stays on top, the green 3 stays under it, and one stock card joins the hand. For a pile whose top is an ordinary card, the behaviour is unchanged, including the threshold of more than 4.

For edge cases, I check that the player-0 path is unaffected apart from the extra card on the pile: when the human is skipped, the card now lands on the pile and the turn passes as before. I also check that pushing a card does not disturb the PhaseWinner check at the top of ComputeNextStep, which it cannot, since that check returns before the ActionCard block. DisposeSkipCard's own fallback of pushing a skip onto the pile when no receiver exists stays as it is, and is now consistent with how resolved skips end up.

The human side of drawing is handled elsewhere in the program. Whether the interface lets a person pick up a skip from the pile still has to be checked separately. This change covers the AI only.

Tests should pin down three things. First, after ComputeNextStep runs for a player holding an ActionCard, the discard pile has grown by one, that exact card is on top, and ActionCard is null. Second, the same call still returns true, and the following call selects the next player. Third, an AI that has not completed its phase, facing a skip on top of the pile, ends its draw with the pile unchanged and one more card in hand. The existing assertions about ComputeNextStep returning false on the human's turn and true during AI steps should keep holding unchanged.

@@ -124,10 +124,11 @@
 
             var playerState = state.CurrentPlayerState;
 
-            // A pending action card skips this turn: it is cleared and the turn is marked done, so
-            // the next call passes play on.
+            // A pending action card skips this turn: the card moves onto the discard pile, where it
+            // stays in play, and the turn is marked done, so the next call passes play on.
             if (playerState.ActionCard != null)
             {
+                state.discardPile.Push(playerState.ActionCard);
                 playerState.ActionCard = null;
                 state.cardDisposed = true;
                 state.cardDrawn = true;
@@ -490,8 +491,9 @@
         {
             var playerState = state.CurrentPlayerState;
 
-            // With an empty discard pile the stock is the only source.
-            if (state.discardPile.Count < 1)
+            // With an empty discard pile the stock is the only source, and a skip card on top of the
+            // pile may never be picked up, so the stock is used then as well.
+            if (state.discardPile.Count < 1 || state.discardPile.Peek().IsSkipCard)
             {
                 playerState.HandCards.Add(state.GetNextCardFromStock(false, true));
                 return;
